Two tests play a second scenario after a first one. Each repeats by hand the restart sequence: close the game-over panel, reset the engine, start a new run. Its order matters, because the panel must close before the reset, and it is easy to get wrong when the next two-part test is written.

Five tests also spell out the same wait for the menu scene, each with only a different time limit.

Both sequences should be written once, so every test restarts and returns home the same way. The timeouts and all checks must stay exactly as they are.

Several tests end a run and want to land back on the menu. Each one writes out `Assert.True(Engine.RunUntil(() => Scene == "main_runtime", ...))` in full. The copies are in `GameOverShowsTheRunAndLeavesHome` after the Home click, in `GameOverGalleryAndRetryGoToTheMenu` after Retry, in `CollectPaysTheRewardsOnceAndGoesHome`, in `TripleCoinsOnlyAfterAWatchedAd`, and at the end of `PauseResumesAfterACountdown`. The only thing that differs between them is the time limit: 5, 5, 6, 7 and 5 seconds. The scene name is a string literal each time, so a typo in one copy would only show up as a timeout in that one test.

The second duplication matters more. `NoAdOrAFailedAdEndsTheGame` and `GameOverGalleryAndRetryGoToTheMenu` each check two scenarios in one test. Between the two halves they write `CloseGameOver(); Engine.Reset(); Run();`.

The doc comment on `CloseGameOver` explains why that order is required. The game-over panel's `OnDisable` fetches the AchievementManager. If the panel is still open during the reset, a manager created in the middle of the reset outlives it and becomes the singleton of the next test. `Dispose` already calls `CloseGameOver` before `base.Dispose()` for the same reason. Inside a test, though, nothing enforces the order. Someone who copies one of these tests and writes just `Engine.Reset(); Run();` would leak state quietly instead of failing loudly.

I want one instance method that performs the three steps in that order, placed next to `Dispose` and `CloseGameOver` so the two reset paths sit side by side. Its summary will say it starts a second run as if between tests. `Run` is an instance method, because it uses `Scene` and `BootTo` from the base class, so the new method has to be an instance method too.

For the menu wait I want a second small instance method that takes the seconds and asserts the `RunUntil`. It is an instance method for the same reason: `Scene` comes from `GameTest`, and I do not want to assume it is static.

I considered folding the whole restart and menu wait into one larger helper, for example "game over, wait for the buttons, press one". `GameOverShowsTheRunAndLeavesHome` steps through the button timings on purpose (Double at 1 s, Home and Gallery after 2.1 s more, Retry after another 2 s). A combined helper would hide exactly what that test is checking, so the button presses stay where they are.

I also looked at the waits for a level scene in progress, such as `Scene == "Seoul" && ...` and `Scene == "Arctic" && ...`. They repeat too, but each one pairs a different scene with the status check. Leaving them alone keeps this change focused on the two sequences that are actually copied word for word.

Behaviour must not move at all. In `NoAdOrAFailedAdEndsTheGame` the second half currently runs `CloseGameOver`, then `Engine.Reset`, then `Run`, then `Crash`. With the new method it runs the same three calls in the same order followed by `Crash`. Whatever `Engine.Reset` restores, such as the platform set to Android or `ExampleAd.VideoReady = false` from the first half, is handled exactly as it is today. In `GameOverGalleryAndRetryGoToTheMenu` the Retry half keeps `GameOver()`, `Engine.RunSeconds(5.1f)` and the click. Only the restart and the final wait are shortened.

Take one example with values. After `Click(Pause + "Home")` the test currently polls until `Scene == "main_runtime"` for up to 5 seconds and fails the assertion otherwise. With the helper called with 5f it polls the same condition with the same limit and asserts the same boolean. The `Time.timeScale` and `MainMusic` checks that follow are unchanged. `TripleCoinsOnlyAfterAWatchedAd` keeps its 7-second limit, which it needs because the watched ad and the payout run before the scene change, and `CollectPaysTheRewardsOnceAndGoesHome` keeps 6 seconds. No check is dropped or loosened: every `Assert.True` on the scene becomes the same `Assert.True` inside the helper, and the coin and jewel assertions after it still run in the same order.

`CloseGameOver` stays as it is. `Dispose` still calls it, and the new restart method calls it too, so its summary "before an engine reset" remains true for both paths. Nothing outside this class uses these helpers. The test names and their `[Fact]` attributes stay the same, so the runner sees the same set of cases.

@@ -35,6 +35,18 @@
         base.Dispose();
     }
 
+    /// <summary>Starts a second run inside one test the way a new test would: the game-over panel is closed
+    /// before the engine reset, then the first chapter's level is played again.</summary>
+    private void Rerun()
+    {
+        CloseGameOver();
+        Engine.Reset();
+        Run();
+    }
+
+    /// <summary>Waits for the menu scene, failing if it has not loaded within the given seconds.</summary>
+    private void BackAtMenu(float seconds) => Assert.True(Engine.RunUntil(() => Scene == "main_runtime", seconds));
+
     /// <summary>From the menu into the first chapter's level, until the run is on.</summary>
     private void Run()
     {
@@ -132,9 +144,7 @@
         Assert.True(Engine.RunUntil(() => GUIManager.Instance.GameOverScreen.activeSelf, 5.5f));
         Assert.Equal(0, ExampleAd.VideoShows);
 
-        CloseGameOver();
-        Engine.Reset();
-        Run();
+        Rerun();
         Crash();
         ExampleAd.NextResult = Martian.ADResult.Failed;
         Click(Revive + "ReviveByAdBtn");
@@ -200,7 +210,7 @@
         GDM.userData.optionalMaxLevel = 3;
         PlayerPrefs.SetString("Curr_Level_Is_Unlock_4", "0");
         Click(Over + "Buttons/Home");
-        Assert.True(Engine.RunUntil(() => Scene == "main_runtime", 5f));
+        BackAtMenu(5f);
         Assert.Equal(3, GDM.userData.selectedLevelIndex);
     }
 
@@ -215,13 +225,11 @@
         Assert.True(Engine.RunUntil(() => Shown("MainUI/Canvas/GalleryOverlay"), 6f));
         Assert.Equal("main_runtime", Scene);
 
-        CloseGameOver();
-        Engine.Reset();
-        Run();
+        Rerun();
         GameOver();
         Engine.RunSeconds(5.1f);
         Click(Over + "Buttons/Retry");
-        Assert.True(Engine.RunUntil(() => Scene == "main_runtime", 5f));
+        BackAtMenu(5f);
     }
 
     // The rules of the game-over coins: with a combined multiplier m (board × lucky wheel) the panel shows
@@ -338,7 +346,7 @@
         Win.Juwel = 2;
         Click("OrdinaryBtn");
         Assert.False(Shown("OrdinaryBtn") || Shown("ADBtn_3"));
-        Assert.True(Engine.RunUntil(() => Scene == "main_runtime", 6f));
+        BackAtMenu(6f);
         Assert.Equal(coins + cion, Coins);
         Assert.Equal(jewels + 2, GDM.totalJewel);
     }
@@ -357,7 +365,7 @@
         Assert.Equal(coins, Coins);
         Assert.True(Shown("ADBtn_3"));
         Click("ADBtn_3");
-        Assert.True(Engine.RunUntil(() => Scene == "main_runtime", 7f));
+        BackAtMenu(7f);
         Assert.Equal(coins + 3 * cion, Coins);
     }
 
@@ -445,7 +453,7 @@
         Assert.True(Engine.RunUntil(() => Scene == "Arctic" && GM.Status == GameManager.GameStatus.GameInProgress, 15f));
         Click("UI/Canvas/InGame/Pause Btn");
         Click(Pause + "Home");
-        Assert.True(Engine.RunUntil(() => Scene == "main_runtime", 5f));
+        BackAtMenu(5f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("MainMusic", AudioSource.Played);
     }
